When an order voucher is requested and no slip goes to any printer, the print call still reports plain success with no message. This happens when printers are configured but their slips are switched off, or when the order type has no slips at all. The operator cannot tell this from a real print.

In these cases the result should stay a success but carry a message. It should either name the slips that have a printer and only need switching on, or say that this order type cannot be printed. Prints that go through should return what they return today.

The summary on PrintVoucher says that every path except a null orderItem ends as Success, and that only Message tells disabled printing, printing nothing and a printer exception apart. For printing nothing, that promise is not kept. The comment on the default branch of the printing switch says so openly: such a call ends as Success with no message. After the switch the code sets result.Result to Success and nothing else, so a voucher that reached no printer looks the same as one that printed.

There are two ways to arrive there. One is an order type that none of the cases handles, which falls into the default branch and breaks. The other is a handled type where no role qualifies. A role seems to need both its own flag and a usable printer name, so a shop that picks a printer and leaves the flag off probably passes the earlier check for closed printing and then prints nothing. The second case is the more annoying one, because a printer has visibly been chosen and the cause is a separate switch.

The information needed to detect this already exists. isPrint starts as false inside the try block and records whether a role has printed during the call, so that the two-second pause falls only between jobs. If it is still false after the switch, no role was sent to a printer. I can test it right after Result is set, still inside the try, and fill Message only then. A print that goes through leaves isPrint true, skips the new branch and returns with Message unassigned as it does now.

A fixed sentence such as "nothing was printed" would be the smallest answer, but it leaves the operator guessing among up to three switches. I prefer to name the roles. GetNothingPrintedMessage takes the order type, reads OnlineOrderPrintConfig and collects each role that has a usable printer but whose flag is off. Those are the slips where enabling one thing is enough. A role with an empty printer name, or with the 关闭打印功能 value, is left out, since switching its flag on would still print nothing and the advice would be wrong.

Another route is to gather the skipped roles inside each role's own branch while printing. That spreads the same bookkeeping over every role and mixes it with the pause logic, for a message that matters only when nothing at all was printed. Building the text afterwards keeps the printing path as it is. The cost is a second place that knows which flag belongs to which printer name, so the pairs must match the ones used when printing. That has to be checked role by role, above all for the third role, which is the kitchen, the mall or the hotel depending on the category.

Take a Food order where IsShoper is false, FoodShopPrintName is "Front" and the other two food printer names are empty. Today, assuming the call gets past the earlier check, isPrint stays false, Result becomes Success and Message is never assigned. Under the new lines the helper finds only the shop role, and Message becomes "没有打印任何小票,请先启用:商家联". If FoodKitchenPrintName is also "Kitchen" with IsKitchener false, the text ends in "商家联、厨房联".

For an order type outside the listed cases, today's result is the same bare Success. The helper's default branch returns "该类型的订单暂不支持打印" instead, because no setting would help there. That also keeps the role sentence from ending in an empty list: a listed type that got past the earlier check with nothing printed should have at least one usable printer whose flag is off.

I keep Result as Success. The printer exception path already returns Success with a warning in Message, so a caller that cares about printing problems has to look at Message anyway, and turning this case into Fail would change what callers branch on. What a caller will notice is that Message now holds text where it held none. A screen that shows any non-empty Message will therefore show one for shops that keep the flags off on purpose, which seems fair given that a voucher was asked for.

One limit stays. isPrint says that a role was handed to the printing method, not that paper came out. A role whose content turns out empty probably still counts as printed, and I leave that alone, since it concerns the slip's content settings and not its switch. Exceptions are untouched too: they leave the try before the new check, so the existing warning to check the printer still applies.

Tests should pin four things: a listed type with a printer set and its flag off gives Success and names exactly that role; a role with no printer or with the closed value is never named; an unlisted type gives the unsupported message; and a voucher with at least one printed role leaves Message unassigned. The hotel and e-commerce categories each deserve a case of their own, because a swapped flag there would still compile and simply name the wrong slip. The comments on the default branch, on isPrint and on the method summary also need to match the new behaviour.

@@ -302,7 +302,9 @@
         /// <summary>
         /// Returns Fail only for a null orderItem. Every other path ends as Success, including
         /// disabled printing, printing nothing and a printer exception; only Message tells these
-        /// apart. All printing, including the pauses, runs synchronously on the calling thread.
+        /// apart. When no role is sent to a printer, Message names the roles that only need enabling
+        /// or says that the order type cannot be printed. All printing, including the pauses, runs
+        /// synchronously on the calling thread.
         /// </summary>
         public ResultModel<string> PrintVoucher(OnlineOrderItem orderItem, OnlineOrderTypeEnum orderType)
         {
@@ -385,6 +387,7 @@
             {
                 // Records whether an earlier role already printed during this call, so the
                 // two-second pause runs only between consecutive jobs and never before the first.
+                // Still false after the switch means that no role was sent to a printer.
                 bool isPrint = false;
                 switch (orderType)
                 {
@@ -506,8 +509,8 @@
                             break;
                         }
 
-                    // Any other order type that got past the gate prints nothing here, yet the
-                    // call still ends as Success with no message.
+                    // Any other order type that got past the gate prints nothing here. The call
+                    // still ends as Success, with a message that the type cannot be printed.
                     default:
                         {
                             break;
@@ -515,6 +518,11 @@
                 }
 
                 result.Result = ResultCode.Success;
+                //没有打印任何小票
+                if (!isPrint)
+                {
+                    result.Message = GetNothingPrintedMessage(orderType);
+                }
             }
             catch (Exception ex)
             {
@@ -526,6 +534,63 @@
                 result.Message = $"打印失败,请检查您的打印机";
             }
             return result;
+        }
+
+        /// <summary>
+        /// 获取没有打印任何小票时的提示信息
+        /// </summary>
+        /// <param name="orderType">订单来源</param>
+        /// <returns></returns>
+        private string GetNothingPrintedMessage(OnlineOrderTypeEnum orderType)
+        {
+            // The flag and printer name pairs must match the ones PrintVoucher prints with.
+            var printConfig = GlobalCacheService.Instance.OnlineOrderPrintConfig;
+            var closedRoles = new List<string>();
+            switch (orderType)
+            {
+                case OnlineOrderTypeEnum.Food:
+                case OnlineOrderTypeEnum.Waimai:
+                case OnlineOrderTypeEnum.Book:
+                    {
+                        AddClosedRole(closedRoles, "商家联", printConfig.IsShoper, printConfig.FoodShopPrintName);
+                        AddClosedRole(closedRoles, "顾客联", printConfig.IsCustomer, printConfig.FoodCustomerPrintName);
+                        AddClosedRole(closedRoles, "厨房联", printConfig.IsKitchener, printConfig.FoodKitchenPrintName);
+                        break;
+                    }
+                case OnlineOrderTypeEnum.Retail:
+                case OnlineOrderTypeEnum.Shop:
+                case OnlineOrderTypeEnum.Storepro:
+                case OnlineOrderTypeEnum.Groupon:
+                    {
+                        AddClosedRole(closedRoles, "商家联", printConfig.IsShoperShop, printConfig.ECommerceShopPrintName);
+                        AddClosedRole(closedRoles, "顾客联", printConfig.IsCustomerShop, printConfig.ECommerceCustomerPrintName);
+                        AddClosedRole(closedRoles, "商城联", printConfig.IsMallerShop, printConfig.ECommerceMallPrintName);
+                        break;
+                    }
+                case OnlineOrderTypeEnum.Hotel:
+                    {
+                        AddClosedRole(closedRoles, "商家联", printConfig.IsShoperHotel, printConfig.HotelShopPrintName);
+                        AddClosedRole(closedRoles, "顾客联", printConfig.IsCustomerHotel, printConfig.HotelCustomerPrintName);
+                        AddClosedRole(closedRoles, "酒店联", printConfig.IsHotel, printConfig.HotelHotelPrintName);
+                        break;
+                    }
+                default:
+                    {
+                        return "该类型的订单暂不支持打印";
+                    }
+            }
+            return "没有打印任何小票,请先启用:" + string.Join("、", closedRoles);
+        }
+
+        /// <summary>
+        /// 记录已设置打印机但未启用的小票
+        /// </summary>
+        private void AddClosedRole(List<string> closedRoles, string roleName, bool isOpen, string printName)
+        {
+            if (!isOpen && printName != "关闭打印功能" && !string.IsNullOrEmpty(printName))
+            {
+                closedRoles.Add(roleName);
+            }
         }
 
         /// <summary>
